A health record whose birth, start or end date has not been filled in cannot be written by the JSON data contract serializer on a machine whose time zone is ahead of UTC. The serializer throws on the empty date, so the whole record is lost, along with any object that carries it. An empty date should serialize in every time zone and still compare equal to DateTime.MinValue on the other side. Dates that hold a real value must keep exactly the value and Kind the caller gave them, and the record's members must keep their names.

The three dates on this class, DogumTarihi, BaslangicTarihi and BitisTarihi, are auto-properties of type DateTime. A record that never has one of them assigned therefore reads DateTime.MinValue with Kind Unspecified. In memory that is harmless, and the header comment describes it as the normal empty state. The trouble begins when the record is serialized, because the class has no DataContract attribute and every public read/write property is included by default. An empty date is not skipped; it is written like any other value.

The JSON flavour of the data contract serializer writes a date as milliseconds from the Unix epoch, in UTC. For a date whose Kind is not Utc it first subtracts the local offset, and it throws if the result falls outside the range DateTime can hold. DateTime.MinValue sits at tick zero, so any positive offset pushes it below the range. The cause is thus the combination of an empty date, a Kind that is not Utc, and a machine ahead of UTC.

Take a new record with MusID set to 12 and nothing else, on a machine three hours ahead of UTC. At present DogumTarihi reads as tick zero, Unspecified. The serializer computes zero minus three hours, gets a negative tick count and throws, and the customer id never leaves the process. The same record on a machine set to UTC goes through without complaint, which makes the fault easy to miss on a build server and unpleasant to find elsewhere.

The loss is not confined to this object. The program has two other types, SorguSurregate and TeklifMobilSurregate, that each carry a SaglikSurregate as a property, so one empty date inside the nested record fails the outer object too. The mobile one is probably sent as JSON, though that still has to be checked where it is serialized. Either way, leaving one of three dates blank is an ordinary thing for a caller to do with a record that documents its own empty values.

What I want is for an empty date to read as DateTime.MinValue with Kind Utc. The serializer performs no offset arithmetic on a Utc value, so nothing can fall out of range. DateTime equality compares ticks and ignores Kind, which means a caller testing DogumTarihi == DateTime.MinValue or against default(DateTime) gets the same answer as today. Only code that looks at Kind itself, or formats the zone marker, can tell the difference.

I put this in the getters. Initialising the backing fields to a Utc minimum would cover a record nobody touched, but not one where a caller assigns DateTime.MinValue or default(DateTime) explicitly, and mapping code does that easily. Doing it in the setters would cover the assignment but still need the initialisers for the untouched case. The getter is the one point every reader passes through, the serializer included, so a single rule there handles both routes and the fields simply hold what they are given.

Making the properties nullable is the more expressive design, since null would say empty outright. It would also change the public type of three members, and any caller that passes them to something expecting a DateTime would stop compiling. It would change how an empty date appears on the wire as well, from a date to a null. That is far too much disturbance for a failure that only concerns the Kind of one particular value.

I also considered converting every date to UTC on read. That would cure the exception, but it would alter real dates: a birth date of midnight on 1 May 1980 held as local time three hours ahead would read as 21:00 on 30 April. The comment on DogumTarihi promises that a date goes out with the Kind the caller gave it, and I want that promise kept for every date that holds something.

With the new getters, the record from before reads DogumTarihi as tick zero, Utc, and JSON gets /Date(-62135596800000)/ on any machine. A reader turns that back into DateTime.MinValue in Utc. For contrast, new DateTime(1980, 5, 1) is not equal to DateTime.MinValue, so the helper hands it back untouched, still Unspecified, and it serializes precisely as it does now, local offset and all.

There is a smaller gain for machines behind UTC. Five hours behind, the empty date does not throw at present, but it is written as the instant 05:00 on the first day of year one, with a -0500 offset attached. A reader in another zone gets that instant in its own local time, which need not equal DateTime.MinValue, so an empty date may look filled in. Written as Utc, the empty value survives regardless of which zones the two ends use.

One visible consequence has to be stated plainly. The XML data contract serializer writes a zone marker for Utc values, so an empty date that goes out today as 0001-01-01T00:00:00 will go out as 0001-01-01T00:00:00Z. Both are valid forms of the same schema type, and a data contract reader gets a value equal to DateTime.MinValue from either. In JSON, the offset suffix disappears from empty dates on machines where they could be written before. Any consumer that compares the raw text of an empty date should be checked.

The private backing fields do not add anything to the contract, because for a class without the attribute only public members are taken. The property names and types stay as they are, so the member set is the same. The header comment does need mending, since it calls everything an auto-property with no logic, and the comments on the dates must say that an empty one comes back as Utc. The start and end dates remain unchecked against each other.

I leave the opposite boundary alone. DateTime.MaxValue on a machine behind UTC runs into the same arithmetic at the top of the range, but nothing in this class produces that value by itself; a caller would have to choose it. An empty date, by contrast, is what the class hands out by default. Folding a second special value into the helper would widen the difference on the wire without a need I can point to.

A test should serialize a fresh record with DataContractJsonSerializer and read it back, expecting all three dates to equal DateTime.MinValue; it only proves something when run in a zone ahead of UTC. Zone-independent checks are worth having beside it: each unset date reports Kind Utc, an explicitly assigned DateTime.MinValue of Local Kind does too, and a real date assigned as Local, Utc or Unspecified comes back with the same ticks and the same Kind.

@@ -1,9 +1,12 @@
 /*
- * Holds one record as public auto-properties with no logic, so callers fill and read it directly.
+ * Holds one record as public properties that callers fill and read directly. All of them are plain
+ * auto-properties except the three dates, which hand out an empty date as UTC so that it can be
+ * serialized in every time zone.
  * The KnownType attribute names DateTime for the data contract serializer. The class has no
- * DataContract attribute, so that serializer includes every public read/write property by default.
+ * DataContract attribute, so that serializer includes every public read/write property by default
+ * and leaves the private date fields out.
  * Nothing validates or links the fields: until set, ints read 0, strings null, bools false and
- * dates DateTime.MinValue.
+ * dates DateTime.MinValue with Kind Utc.
  */
 namespace quateZo
 {
@@ -20,6 +23,18 @@
     public class SaglikSurregate
     {
         /// <summary>
+        /// DateTime.MinValue marked as UTC. The JSON data contract serializer subtracts the local
+        /// offset from every date that is not UTC and throws when the result is below
+        /// DateTime.MinValue, which happens to an empty date in any zone ahead of UTC.
+        /// </summary>
+        private static readonly DateTime BosTarih =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        private DateTime dogumTarihi;
+        private DateTime baslangicTarihi;
+        private DateTime bitisTarihi;
+
+        /// <summary>
         /// Ids are plain ints, so an unassigned id reads as 0 and cannot be told apart from a real
         /// 0.
         /// </summary>
@@ -81,10 +96,20 @@
         }
 
         /// <summary>
-        /// No Kind conversion happens here; a date is serialized with whatever Kind the caller gave
-        /// it.
-        /// </summary>
-        public DateTime DogumTarihi { get; set; }
+        /// A real date is serialized with whatever Kind the caller gave it. Only an empty one,
+        /// DateTime.MinValue, always reads back as UTC.
+        /// </summary>
+        public DateTime DogumTarihi
+        {
+            get
+            {
+                return BosTarihiUtcYap(dogumTarihi);
+            }
+            set
+            {
+                dogumTarihi = value;
+            }
+        }
 
         public int MeslekKodu { get; set; }
 
@@ -94,18 +119,30 @@
 
         /// <summary>
         /// Nothing checks that BaslangicTarihi precedes BitisTarihi; the pair is stored exactly as
-        /// given.
+        /// given. As with DogumTarihi, an empty date reads back as UTC.
         /// </summary>
         public DateTime BaslangicTarihi
         {
-            get;
-            set;
+            get
+            {
+                return BosTarihiUtcYap(baslangicTarihi);
+            }
+            set
+            {
+                baslangicTarihi = value;
+            }
         }
 
         public DateTime BitisTarihi
         {
-            get;
-            set;
+            get
+            {
+                return BosTarihiUtcYap(bitisTarihi);
+            }
+            set
+            {
+                bitisTarihi = value;
+            }
         }
 
         public int PoliceID { get; set; }
@@ -151,5 +188,20 @@
         public string AdresKodu { get; set; }
 
         public string Indirim { get; set; }
+
+        /// <summary>
+        /// Returns an empty date as UTC and every other date untouched. DateTime equality ignores
+        /// Kind, so DateTime.MinValue is recognised whether it was never set or was assigned with
+        /// some other Kind, and the result still equals DateTime.MinValue for callers.
+        /// </summary>
+        private static DateTime BosTarihiUtcYap(DateTime tarih)
+        {
+            if (tarih == DateTime.MinValue)
+            {
+                return BosTarih;
+            }
+
+            return tarih;
+        }
     }
 }
